The window manager renumbers panel depths so that the newest window draws on top, but nobody can ask which window that is. Code that wants to dismiss whatever is in front, or clear the screen before a scene change, has to name each window type itself. An open window can only be raised by opening it again, which also sends it "Open" again.

Let callers find the front window, close just that one, close all open windows from front to back with chosen types left alone, and raise an open window without reopening it. Existing calls must behave as before.

The manager already decides the draw order, yet it keeps no memory of the decision. In OpenWindow it collects the panels of the window, sorts them by depth and hands out new numbers: a fixed start for types in m_topWindow, the running counter for everything else. Once the numbers are on the panels, nothing at the level of the window says where it ended up. A wrapper holds only gameObj and windowDef.

That is why every question about windows has to start from a WindowDef. GetWindow and IsWindowOpen both take a type, and callers follow suit: the mail screen, for instance, closes MessageBoxUI by name. This is fine when the caller knows what it opened. It does not help a back button or a scene change, where the sensible request is "whatever is in front" or "everything that is showing".

The smallest fact that answers those requests is the highest depth a window received when it was last numbered. I store that on the wrapper as frontDepth. Because it is read from the last panel after renumbering, it covers both branches: normal windows get values from the counter and top windows get values from their fixed start, so one comparison orders them together in the way their panels are numbered.

I consider using the position in m_openWinList instead, since it looks like a history. It is not one. A window that stays in the list while inactive and is opened again keeps its old position although it gets new, higher depths. Moving entries around on each open would fix that for normal windows, but a window with a fixed start would still need a special case. The depth needs neither.

Take a window whose panels sit at 0, 2 and 5, opened with the counter at 130. Today the panels become 130, 131 and 132 and that is the end of it. With the new code the panels get the same three numbers, and the wrapper also records 132. If GuideUI is then opened with three panels, it takes 90000 to 90002 and records 90002, so GetTopWindow answers GuideUI. Once GuideUI is hidden, the answer is the first window again, with no bookkeeping at close time.

That last point matters, because the manager does not decide what "Close" does to a window. It only sends the message, and the window may hide at once, play something first, or destroy itself. So I do not maintain a separate stack that would have to be popped at the right moment. FindTopWrapper looks at the live state each time: the object must exist and be active, which is the same test IsWindowOpen applies. The list is short, so a scan per request costs nothing worth saving.

GetTopWindow returns a nullable WindowDef, since there may be no window showing and I have no enum value that I could safely use for "none". CloseTopWindow returns the same kind of value, the type it asked to close. A back button can then tell "I closed something" from "nothing was open" and, say, offer to quit. Returning the PopUIBase component would blur this, because a window root without that component would also give null.

Closing several windows needs more care than closing one. A handler for "Close" is free to open or destroy other windows, and either can change m_openWinList while I walk it. CloseAllWindows therefore works on a separate list built by FindAll, sorted from the highest frontDepth down. Before each message it checks isShown again, so a window that an earlier handler has already destroyed or hidden is left alone. A window opened by a handler during the sweep is not in that list and survives, which seems right: somebody has just asked for it.

The types to keep are a params array, so the plain call with no arguments closes everything and a caller that wants the guide to survive passes WindowDef.GuideUI. I prefer this to exempting the types in m_topWindow automatically. Whether a message box should outlive a scene change is the caller's decision, and a hidden exemption would make "all" untrue.

Raising a window needs the same numbering that an open performs, so that block moves out of OpenWindow into AssignDepths, which both paths call. BringToFront checks that the window is showing, renumbers it and returns true; otherwise it returns false and changes nothing. It sends no "Open", so a window does not rebuild its content only because it came forward. With two windows recorded at 132 and 134 and the counter at 135, raising the first, which has three panels, gives it 135, 136 and 137, and it becomes the front window.

Fixed starts keep their meaning under this operation. Raising a normal window while GuideUI is open puts it above the other normal windows but still below the guide, as long as the counter is below that start. Raising GuideUI itself simply gives it the same numbers again. I say in the comment on BringToFront that the order is relative to windows of the same kind, so nobody expects it to beat a top window.

To give AssignDepths a wrapper, I split the search out of GetWindow into FindWrapper, with the same condition and the same first match. GetWindow then returns that wrapper's object or null, so its results do not change. In OpenWindow the lookup happens after the object is active and recorded, and as GetWindow returned either that object or nothing beforehand, the first live match is the window being opened.

Two limits remain. A window without any UIPanel has no depth of its own, so it records 0 and counts as behind every window that has panels; it can still be the answer when it is the only one showing. And since Unity destroys objects at the end of the frame, a window just passed to DestroyWindow may still be reported as the front one during that frame if it stays active. IsWindowOpen has the same property today, and I would rather have the two agree. If a window changes its own panel depths after opening, the recorded value is not updated; whether any window does so still has to be checked.

Tests should pin down the order first: open two normal windows and expect the second, reopen or raise the first and expect it, then open GuideUI and expect the guide on top of either. After that, CloseTopWindow should reach only the front window and give null when nothing is showing. CloseAllWindows should send "Close" once per open window from front to back, skip the kept types and hidden windows, and survive a handler that destroys or opens another window. For BringToFront, a counter in the "Open" handler should stay unchanged, and the call should return false for a closed window.

@@ -4,7 +4,8 @@
  * through SendMessage: "Init" is sent once when it is created, "Open" on every open, and "Close"
  * when it is closed or destroyed. Each open also renumbers the window's NGUI panel depths so the
  * newest window draws on top. A WindowDetector added to each window calls back when the object is
- * destroyed, and that callback drops it from the list.
+ * destroyed, and that callback drops it from the list. The highest depth given to each window is
+ * kept with its record, so the open windows can also be queried, closed and raised by draw order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +59,18 @@
     /// </summary>
     public GameObject GetWindow(WindowDef windowType)
     {
+        WindowWrapper wrapper = FindWrapper(windowType);
+        return wrapper != null ? wrapper.gameObj : null;
+    }
+
+    private WindowWrapper FindWrapper(WindowDef windowType)
+    {
         for (int i = 0; i < m_openWinList.Count; i++)
         {
             WindowWrapper wrapper = m_openWinList[i];
             if (wrapper.windowDef == windowType && wrapper.gameObj != null)
             {
-                return wrapper.gameObj;
+                return wrapper;
             }
         }
         return null;
@@ -75,6 +82,50 @@
         // A closed window can stay in the list while inactive, so existence alone does not mean it
         // is open.
         return winObj != null && winObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the type of the open window that draws in front of all others, or null when no
+    /// window is open.
+    /// </summary>
+    public WindowDef? GetTopWindow()
+    {
+        WindowWrapper top = FindTopWrapper();
+        if (top == null)
+        {
+            return null;
+        }
+        return top.windowDef;
+    }
+
+    /// <summary>
+    /// Raises an open window above the other windows of its kind without sending "Open" again.
+    /// Normal windows still stay below the ones in m_topWindow. Returns false when the window is
+    /// not open.
+    /// </summary>
+    public bool BringToFront(WindowDef windowType)
+    {
+        if (!IsWindowOpen(windowType))
+        {
+            return false;
+        }
+        AssignDepths(FindWrapper(windowType));
+        return true;
+    }
+
+    private WindowWrapper FindTopWrapper()
+    {
+        // The list is in order of creation, not of drawing, so the depths have to be compared.
+        WindowWrapper top = null;
+        for (int i = 0; i < m_openWinList.Count; i++)
+        {
+            WindowWrapper wrapper = m_openWinList[i];
+            if (wrapper.isShown && (top == null || wrapper.frontDepth >= top.frontDepth))
+            {
+                top = wrapper;
+            }
+        }
+        return top;
     }
 
     public PopUIBase OpenWindow(WindowDef windowType, Hashtable param = null)
@@ -115,23 +166,7 @@
 
         winObj.SetActive(true);
 
-        //按原有层级排序后重新分配层级
-        List<UIPanel> panels = Extension.ExAllComponent<UIPanel>(winObj.transform);
-        // Sorting by the prefab's own depths keeps the panels in their relative order. For
-        // example, panels at 0, 2 and 5 with the counter at 130 become 130, 131 and 132, while in
-        // GuideUI they become 90000, 90001 and 90002.
-        panels.Sort((x, y) => x.depth.CompareTo(y.depth));
-        if (m_topWindow.ContainsKey(windowType))
-        {
-            int depth = m_topWindow[windowType];
-            panels.ForEach(panel => panel.depth = depth++);
-        }
-        else
-        {
-            // Each read increments the counter, so the window opened most recently always gets the
-            // highest depths, even when it is reopened.
-            panels.ForEach(panel => panel.depth = windowDepth);
-        }
+        AssignDepths(FindWrapper(windowType));
 
         if (param == null)
         {
@@ -152,6 +187,31 @@
     }
 
     /// <summary>
+    /// Renumbers the panels of a window and records the highest depth among them.
+    /// </summary>
+    private void AssignDepths(WindowWrapper wrapper)
+    {
+        //按原有层级排序后重新分配层级
+        List<UIPanel> panels = Extension.ExAllComponent<UIPanel>(wrapper.gameObj.transform);
+        // Sorting by the depths they already have keeps the panels in their relative order. For
+        // example, panels at 0, 2 and 5 with the counter at 130 become 130, 131 and 132, while in
+        // GuideUI they become 90000, 90001 and 90002.
+        panels.Sort((x, y) => x.depth.CompareTo(y.depth));
+        if (m_topWindow.ContainsKey(wrapper.windowDef))
+        {
+            int depth = m_topWindow[wrapper.windowDef];
+            panels.ForEach(panel => panel.depth = depth++);
+        }
+        else
+        {
+            // Each read increments the counter, so the normal window opened or raised most
+            // recently gets the highest depths, even when it is reopened.
+            panels.ForEach(panel => panel.depth = windowDepth);
+        }
+        wrapper.frontDepth = panels.Count > 0 ? panels[panels.Count - 1].depth : 0;
+    }
+
+    /// <summary>
     /// 弹出动画
     /// </summary>
     public void PlayPopAnimation(Transform trans)
@@ -180,6 +240,40 @@
     }
 
     /// <summary>
+    /// Sends "Close" to the front window only. Returns the type of that window, or null when no
+    /// window is open.
+    /// </summary>
+    public WindowDef? CloseTopWindow()
+    {
+        WindowWrapper top = FindTopWrapper();
+        if (top == null)
+        {
+            return null;
+        }
+        top.gameObj.SendMessage("Close", SendMessageOptions.DontRequireReceiver);
+        return top.windowDef;
+    }
+
+    /// <summary>
+    /// Sends "Close" to every open window from front to back, except for the types in keep.
+    /// </summary>
+    public void CloseAllWindows(params WindowDef[] keep)
+    {
+        // A "Close" handler may open or destroy windows, so the loop runs over a separate list.
+        List<WindowWrapper> targets = m_openWinList.FindAll(
+            wrapper => wrapper.isShown && System.Array.IndexOf(keep, wrapper.windowDef) < 0);
+        targets.Sort((x, y) => y.frontDepth.CompareTo(x.frontDepth));
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // An earlier handler may already have hidden or destroyed this window.
+            if (targets[i].isShown)
+            {
+                targets[i].gameObj.SendMessage("Close", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every entry of this type is closed and destroyed. Unity destroys objects at the end of the
     /// frame, so the list entries are removed later, through WindowDestroyEvent.
     /// </summary>
@@ -211,5 +305,15 @@
     {
         public GameObject gameObj;
         public WindowDef windowDef;
+
+        /// <summary>
+        /// The highest panel depth from the last renumbering, or 0 for a window without panels.
+        /// </summary>
+        public int frontDepth;
+
+        public bool isShown
+        {
+            get { return gameObj != null && gameObj.activeSelf; }
+        }
     }
 }
